The settings window spreads its options over nine tabs, plus a second tab set with two more pages. To find one option, a user has to open page after page and read every caption.

I want to find an option from the keyboard. Ctrl+F should offer a place to type part of a caption. Enter or F3 should open the page holding the next match and point at it, and Esc should put the search away. A search that finds nothing should say so. Searching must never press a button or change a setting.

The form holds its options in tabControl1, with nine panels and nine items, and in superTabControl1, with two of each. The code I am working next to does two things: the constructor calls InitializeComponent, and Btn_Exit__Click closes the window. Nothing there helps a user get from the name of an option to the page it sits on. Only one page of a tab set shows at a time, so a search by eye means clicking through headers until the right caption turns up.

The information needed is already in the control tree. Every check box, label and button carries its caption in Text, and every page panel knows its tab item. Walking the tree is therefore enough. I prefer that to a hand-written table of captions and pages, which would need care each time an option is added and would go stale without anyone noticing.

The next question is where the user types. I use a plain text box docked to the top of the form, hidden until Ctrl+F and brought to the front of the z-order. While open it lies over whatever is at the top edge, and no existing control has to move to make room. A separate dialog would hide part of the window being searched, and a permanent box would need space in a layout I don't want to disturb.

The most important choice is what happens at a match. The obvious move is to focus the found control, but some matches are buttons, and a user who presses Enter twice to reach the second match would press the first one. _btn_delete is among this form's fields, so that is a real hazard. I keep the focus in the search box and point at the match with a tool tip just beneath it. Enter then only ever means next, and the search itself changes no option.

Esc is the moment the user has finished looking, so there I hide the box and select the match if it can take focus. A check box is then one press of Space away. A label or a disabled option fails CanSelect and is left alone. Enter and Esc are handled only while the search box has the focus, and F3 only while it is open; otherwise they go on to the base class as they do now. Ctrl+F is the one key taken everywhere in the window, and it is worth checking that no control here already uses it as a shortcut.

I handle the keys in ProcessCmdKey and not in a KeyDown handler on the form. A form sees key events from its children only with KeyPreview on, and turning that on could wake other handlers. ProcessCmdKey also runs ahead of the dialog keys, so an accept or cancel button on the form, if there is one, does not swallow Enter or Esc before the search sees them.

Stepping needs a wrap-around. The code looks up the last match in the fresh list of hits and goes on from there. With three hits and the last match at index 2, the first index tried is (2 + 1) % 3, which is 0, so the search starts over. With no previous match IndexOf gives -1, and the first index is again 0. With one hit, pressing Enter again points at the same option again. Changing the text forgets the last match, so a new term starts from its first hit.

Hidden things need care, because Visible is false for every control on a page that isn't selected. I can't filter on it while collecting. Pages whose tab item is hidden are skipped outright, since selecting them could open something the form deliberately keeps away. For the rest, the code opens the page first and then asks whether the control is visible. If not, it goes on to the next hit. When no hit survives that test, both tab sets return to the pages they had, and the box turns pale red. The same colour covers a term with no hits at all, and typing clears it. I chose a colour over a message because it interrupts nothing and needs no translation.

The captions are probably Persian, since the main window's menu handler that opens this form has a Persian name. That brings a well-known trap: the letters yeh and kaf have separate Arabic and Persian code points that look nearly alike, and which one is typed depends on the keyboard layout. Suppose a caption starts with the Persian kaf, U+06A9, and the user types the Arabic one, U+0643. A bare ordinal IndexOf returns -1 and the option seems not to exist. With both sides folded to the Persian forms it returns 0 and the page opens. The folding applies only to the strings being compared, never to a caption or to anything stored.

As a plain example, take a check box captioned "Print on save" on a page that isn't open. Today, typing "print" has nowhere to go in this window, and the user clicks through the tabs. Afterwards, Ctrl+F, "print" and Enter select that page and show the tip under the box, because the comparison ignores case. An empty or blank term returns early and leaves the pages as they are, since an empty string would otherwise match every caption.

The tool tip is a component and not a child control, so the form's Controls collection doesn't clean it up. The components field exists for such objects, and its own comment warns that it starts null. I create the container if InitializeComponent hasn't, and hand it to the tip. Disposal of that container probably lives with the designer code, as is usual, and is worth confirming. The text box is added to Controls and goes away with the form.

Several type names exist both in DotNetBar and in Windows Forms, and both namespaces are imported. ToolTip is one I expect to be ambiguous, so I write the full name for it and for the text box, which the field list does already. The list of hits needs System.Collections.Generic.

Callers see little difference. The main window creates the form without arguments and shows it modally, and a test constructs it directly. The constructor stays parameterless, and the extra work in it creates a hidden box and a tip without showing anything. The order matters, though: the box has to be built after InitializeComponent, because that call may assign components.

A test should pin the wrap-around, the Arabic and Persian letter forms, a hit on the nested tab set, and a miss that leaves both selected pages unchanged. It should also confirm that repeated Enter on a matching button never raises its Click. These checks need the form actually shown, because Visible stays false for all its children otherwise. I would also look at the window by hand to confirm that the box covers nothing that matters while it is open.

@@ -3,10 +3,12 @@
  * Windows Forms controls and TxtProNet text boxes. A database context is created for each instance
  * by a field initializer, so it exists before the constructor calls InitializeComponent. The
  * control fields include nine TabControlPanel and nine TabItem fields for tabControl1, plus a
- * SuperTabControl with two panels and two items. The exit button handler closes the form.
+ * SuperTabControl with two panels and two items. The exit button handler closes the form. Ctrl+F
+ * opens a search box that finds an option by its caption and opens the page it sits on.
  */
 using DevComponents.DotNetBar;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Classic.Models;
 
@@ -29,6 +31,14 @@
         DatabaseContext db = new DatabaseContext();
 
         /// <summary>
+        /// The caption search: its text box, the tip that points at a match, and the last match.
+        /// BuildFindBox assigns the first two; found_option is null until a search succeeds.
+        /// </summary>
+        private System.Windows.Forms.TextBox txt_find;
+        private System.Windows.Forms.ToolTip tip_find;
+        private Control found_option;
+
+        /// <summary>
         /// Must stay parameterless for code that creates the form with new and no arguments.
         /// </summary>
         public frm_tanzimat_system()
@@ -36,6 +46,7 @@
             // The control fields below have no initializers and are null until assigned, so any
             // constructor code that reads or sets them belongs after this call.
             InitializeComponent();
+            BuildFindBox();
         }
 
         /// <summary>
@@ -45,6 +56,137 @@
         private void Btn_Exit__Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Creates the search box hidden. At the front of the z-order it docks last, so it lies
+        /// over the top edge of the form and moves no other control.
+        /// </summary>
+        private void BuildFindBox()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+            tip_find = new System.Windows.Forms.ToolTip(components);
+
+            txt_find = new System.Windows.Forms.TextBox();
+            txt_find.Dock = DockStyle.Top;
+            txt_find.Visible = false;
+            txt_find.TextChanged += Txt_Find_TextChanged;
+            this.Controls.Add(txt_find);
+            txt_find.BringToFront();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                txt_find.Visible = true;
+                txt_find.Focus();
+                txt_find.SelectAll();
+                return true;
+            }
+            if ((keyData == Keys.F3 && txt_find.Visible) || (keyData == Keys.Enter && txt_find.Focused))
+            {
+                FindNextOption();
+                return true;
+            }
+            if (keyData == Keys.Escape && txt_find.Focused)
+            {
+                Control option = found_option;
+                ClearFoundOption();
+                txt_find.Visible = false;
+                if (option != null && option.CanSelect)
+                    option.Select();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Txt_Find_TextChanged(object sender, EventArgs e)
+        {
+            ClearFoundOption();
+            txt_find.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        private void ClearFoundOption()
+        {
+            if (found_option != null)
+                tip_find.Hide(found_option);
+            found_option = null;
+        }
+
+        /// <summary>
+        /// Goes to the match after the last one and wraps at the end. The focus stays in the search
+        /// box, so pressing Enter again can never click a button that was found.
+        /// </summary>
+        private void FindNextOption()
+        {
+            string term = NormalizeCaption(txt_find.Text.Trim());
+            if (term.Length == 0)
+                return;
+
+            List<Control> hits = new List<Control>();
+            CollectOptions(this, term, hits);
+
+            TabItem startTab = tabControl1.SelectedTab;
+            SuperTabItem startSuperTab = superTabControl1.SelectedTab;
+            int last = hits.IndexOf(found_option);
+            for (int i = 1; i <= hits.Count; i++)
+            {
+                Control hit = hits[(last + i) % hits.Count];
+                ShowPageOf(hit);
+                // Visible is only meaningful once the page is open.
+                if (hit.Visible)
+                {
+                    ClearFoundOption();
+                    found_option = hit;
+                    txt_find.Focus();
+                    tip_find.Show(hit.Text, hit, 0, hit.Height, 4000);
+                    return;
+                }
+            }
+            tabControl1.SelectedTab = startTab;
+            superTabControl1.SelectedTab = startSuperTab;
+            txt_find.BackColor = System.Drawing.Color.MistyRose;
+        }
+
+        private void ShowPageOf(Control option)
+        {
+            for (Control c = option.Parent; c != null; c = c.Parent)
+            {
+                TabControlPanel page = c as TabControlPanel;
+                if (page != null)
+                    tabControl1.SelectedTab = page.TabItem;
+                SuperTabControlPanel superPage = c as SuperTabControlPanel;
+                if (superPage != null)
+                    superTabControl1.SelectedTab = superPage.TabItem;
+            }
+        }
+
+        private static void CollectOptions(Control parent, string term, List<Control> hits)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // A page whose tab is hidden must not be opened by a search.
+                TabControlPanel page = child as TabControlPanel;
+                SuperTabControlPanel superPage = child as SuperTabControlPanel;
+                if ((page != null && !page.TabItem.Visible) || (superPage != null && !superPage.TabItem.Visible))
+                    continue;
+
+                bool hasCaption = child is DevComponents.DotNetBar.Controls.CheckBoxX || child is LabelX
+                    || child is ButtonX || child is System.Windows.Forms.Button;
+                if (hasCaption && NormalizeCaption(child.Text).IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                    hits.Add(child);
+                CollectOptions(child, term, hits);
+            }
+        }
+
+        /// <summary>
+        /// Folds Arabic yeh and kaf to the Persian letters, since keyboards differ in which they type.
+        /// </summary>
+        private static string NormalizeCaption(string text)
+        {
+            return text.Replace('\u064A', '\u06CC').Replace('\u0643', '\u06A9');
         }
 
         private DevComponents.DotNetBar.ButtonX Btn_Exit_;
@@ -131,6 +273,7 @@
         /// <summary>
         /// A second tab container, separate from tabControl1, with its own panel and item types:
         /// SuperTabControlPanel and SuperTabItem rather than TabControlPanel and TabItem.
+        /// ShowPageOf and CollectOptions therefore handle the two kinds of page separately.
         /// </summary>
         private DevComponents.DotNetBar.SuperTabControl superTabControl1;
         private DevComponents.DotNetBar.SuperTabControlPanel superTabControlPanel1;
@@ -181,7 +324,7 @@
         private DevComponents.DotNetBar.Controls.CheckBoxX chk_ActiveWeb;
         /// <summary>
         /// Holds non-visual components. It starts null, so code that disposes it or adds to it must
-        /// check for null first.
+        /// check for null first. BuildFindBox creates it when needed and puts tip_find in it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
     }
